The upgrade conversion refuses to continue when a legacy bitmap or firmware row holds the same content as one converted earlier in the same run and the file store reports that content as already complete. The whole conversion then aborts over harmless duplicates. Repeated content should convert normally by using the file already stored, while any other unexpected upload state must still stop the conversion with the present error.

Both conversion loops call BeginUpload for every legacy row and then demand that the result is incomplete with a start position of 0. Anything else throws an InvalidOperationException, and the comment beside the throw justifies this by saying the file tables have just been created empty. That holds only for the first row. Every later pass meets a store that this same loop has been filling. The bitmap parameters include a hash computed purely from FileContent, so two rows with equal bytes present the same hash, and BeginUpload probably recognises that and answers with IsCompleted set to true. One duplicate is then enough to abort the whole transaction.

The check needs to tell apart a file this run has uploaded and one that was there for some other reason. The dataset already holds that knowledge: after each upload the loop calls FillById to load the file row into config.File, and the adapter keeps earlier rows. So a completed result whose FileId is found in config.File comes from an earlier pass and is safe to reuse. Simply dropping IsCompleted from the condition would be shorter, but it would also accept a completed file this run never uploaded, which the present guard rightly treats as an internal error. A separate dictionary keyed on the hash would duplicate what the file table tracks and would need its own rules for firmware version and device type.

Take two bitmap rows with identical content. The first comes back with IsCompleted false and StartPosition 0, and it uploads under the present and the new condition alike. If the second comes back with IsCompleted true and the first row's FileId, the present condition is true and throws. Under the new lines FindById returns the loaded row, isUploaded is true, the throw is skipped and so is UploadChunk, and the pass goes on to load the file row. If instead a result has IsCompleted false and StartPosition 512, isUploaded is false and the same exception with the same text is thrown, as it is today.

Skipping the chunk matters as much as skipping the throw, because sending content at offset 0 to a finished file could be rejected or could disturb it. The firmware loop has the same condition and needs the same treatment, with its own message kept. The description of the bitmap conversion also has to change, since it says every row is uploaded. Database calls both methods with only the connection information, and their signatures stay as they are.

One point still has to be checked in BeginUpload: that a completed result carries a usable image or firmware id, and for firmware that the id suits the version and device type passed in. A test should pin down two bitmaps with equal bytes, two firmware rows with equal bytes, version and device type, and a completed file that was in the store before the run, which must still raise the error.

@@ -23,7 +23,8 @@
     class UpgradeConverter
     {
         /// <summary>
-        /// Each Bitmap row is uploaded whole as a single chunk at offset 0, its new File and Image
+        /// Each Bitmap row is uploaded whole as a single chunk at offset 0, unless an earlier row
+        /// already brought in the same content. Its File and Image
         /// rows are loaded into the dataset, every DPM4 configuration using that bitmap is switched
         /// to the image, and the bitmap row is marked deleted.
         /// </summary>
@@ -79,14 +80,21 @@
                         Hash = hashProvider.ComputeHash(currentBitmap.FileContent),
                         ImageType = ImageType.DPM4WelcomeScreen
                     });
-                    // A fresh entry should come back incomplete with a start position of 0. Any
-                    // other result is treated as fatal and aborts the whole transaction.
-                    if (fileInfo.IsCompleted || fileInfo.StartPosition != 0)
+                    // Bitmaps with identical content share one file. `config.File` only holds files
+                    // loaded by earlier passes of this loop, so a completed file found there was
+                    // uploaded in this run and can be reused.
+                    bool isUploaded = fileInfo.IsCompleted && config.File.FindById(fileInfo.FileId) != null;
+                    // Otherwise a fresh entry should come back incomplete with a start position of
+                    // 0. Any other result is treated as fatal and aborts the whole transaction.
+                    if (!isUploaded && (fileInfo.IsCompleted || fileInfo.StartPosition != 0))
                     {
                         throw new InvalidOperationException("INTERNAL ERROR: file table already contains image"); //this shouldn't happen in converter, as we have just created empty file tables...
                     }
                     //upload
-                    ServerFileManager.UploadChunk(conn, trans, fileInfo.FileId, 0, currentBitmap.FileContent);
+                    if (!isUploaded)
+                    {
+                        ServerFileManager.UploadChunk(conn, trans, fileInfo.FileId, 0, currentBitmap.FileContent);
+                    }
 
                     //now need file and image entities in config
                     fileAdapter.FillById(config.File, fileInfo.FileId);
@@ -185,12 +193,18 @@
                         FirmwareType = (Common.Device.FirmwareFileDeviceType)currentFirmwareFile.DeviceType,
                         FirmwareVersion = currentFirmwareFile.Version
                     });
-                    if (fileInfo.IsCompleted || fileInfo.StartPosition != 0)
+                    // As for bitmaps, a completed file that an earlier pass of this loop loaded into
+                    // `config.File` is reused instead of being uploaded again.
+                    bool isUploaded = fileInfo.IsCompleted && config.File.FindById(fileInfo.FileId) != null;
+                    if (!isUploaded && (fileInfo.IsCompleted || fileInfo.StartPosition != 0))
                     {
                         throw new InvalidOperationException("INTERNAL ERROR: file table already contains firmware"); //this shouldn't happen in converter, as we have just created empty file tables...
                     }
                     //upload
-                    ServerFileManager.UploadChunk(conn, trans, fileInfo.FileId, 0, currentFirmwareFile.FirmwareFile);
+                    if (!isUploaded)
+                    {
+                        ServerFileManager.UploadChunk(conn, trans, fileInfo.FileId, 0, currentFirmwareFile.FirmwareFile);
+                    }
 
                     //now need file and firmware entities in config
                     fileAdapter.FillById(config.File, fileInfo.FileId);
